The drawer customisation tests leave gaps. Nothing checks that a hidden text stays hidden after the app restarts, even though hiding is saved to preferences. Nothing checks that ticking a text again puts it back in its category on the start page. The hide-a-text test checks the screen but not the saved hidden list. Search is only tested with a query carrying diacritics, never with a plain query. The steps that hide the first text are also copied between tests. These behaviours should be covered, and the shared steps kept in one place.

Two customisation tests start the same way. They open the customisation page from the drawer, tap the first Arabic category name to show its texts, and tap the check box that sits two numbers after the first check box. That box belongs to the category's first text, which the file's header says is tohfa. In `TextTickedAgainAfterItsCategoryWasHiddenIsShown` the box number is kept in a local `text`. In `TextHiddenFromTheDrawerIsGoneFromItsCategoryAtOnce` it is written inline as `App.Number("check box") + 2`. Any new test about hiding would copy these three lines a third and fourth time.

I want to pull these steps into a helper next to `OpenCustomisationFromTheDrawer`. It opens the page, expands the first category, unticks the first text and returns the box number. The first test still needs the number to tap the box again, so the helper has to return it. The inline comment that explains the `+ 2` moves with the line that uses it. The first test's comment now starts "The tap before this one hid the first text". After the change that tap happens inside the helper, so the comment has to say the helper hid the text, or it would be wrong.

The hide test looks only at the screen. It opens the first category from its start-page icon and checks that `icon_tohfa.png` is gone and `icon_jasaryia.png` is still there. It never looks at `SharedPrefrence.GetHiddenMoton()`. The first test already uses that list as the saved record, asserting that "tohfa" is absent from it. So asserting that "tohfa" is present after hiding is a fair sharpening. It checks the same action from the saved side. This also matters because the next gap depends on the saved list.

That gap is persistence. The favourite test shows that `App.Restart()` rebuilds the app from saved preferences. No test checks the same for hidden texts. A hide that only changed some in-memory list would pass every current test and still be lost on the next launch. The new test hides the first text, restarts, and opens the first category from its icon. It checks three things: tohfa is absent, jasaryia is present, and the hidden list still holds "tohfa". The jasaryia check matters. If the restart did not load properly, the category list could come up empty, and a missing tohfa alone would then prove nothing. I expect the restarted app to land on the start page, as it probably does in the favourite test, where "menu" is the first command after the restart.

The other missing direction is the undo. The first test ticks the text again, but only after toggling the category's own box, and it checks only the page's own box and the saved list. No test ticks a hidden text straight back and then looks at the start page. The new test hides the text, taps the same box again, and goes back twice exactly as the hide test does. The second back closes the drawer left open under the page. Then it opens the category from its icon and expects both tohfa and jasaryia, with "tohfa" gone from the hidden list. If the app updated the start page only when hiding and not when showing, this test would catch it.

I am not adding checks on the drawer's own category list. The favourite test says the restarted app builds its drawer from preferences, which suggests the drawer may not be rebuilt when a box changes. An assert there would depend on behaviour I cannot show from these lines. The start page is the surface the existing hide test already trusts, so the new tests assert there too.

The search test has a gap of the same kind. It takes the first word of the first section whose verses contain a letter, stripped by `Functions.FormatStringAccents`. It copies that word to the front of the second half, types it with U+064E after every letter, and counts result lines that contain "] " followed by the section's first verse number and " | ". It requires exactly one. The only query ever typed carries diacritics. A plain query is the common case. Matching could easily work only when both sides are normalised in the same odd way, so the plain query needs its own test, with the same once-only rule.

The steps are the same apart from the typed string, so the body becomes a helper that takes `withDiacritics` and returns the count of matching lines. `Start`, the two icon taps, choosing the section, copying the word and typing the query all stay as they are. Only `typed` becomes conditional: the word with a fatha after each letter when the flag is set, and the bare word when it is not. The `Assert.Equal` becomes a `return` of the same `Count` expression. The existing `[Fact]` keeps its name and asserts `Equal(1, …)` on the helper with `true`, so it checks exactly what it checks today. A new fact asserts the same with `false`.

I considered a `Func<string, string>` for building the query. It would need a `using System;` and gives nothing that two cases need, so a bool is enough. I also keep section selection and the second-half change inside the helper. Both searches then run against the same verse, and the once-only rule is tested for both.

Here is an example. Say the first half of the chosen verse, once stripped, begins with "قال". Today the only query typed is "قَاَلَ", each letter followed by a fatha. That query should give one result line with the verse's number, and the test asserts 1. With the helper, `true` types the same "قَاَلَ" and still expects 1. `false` types "قال" unchanged. The second half now also begins with "قال", so that verse matches in both halves, and the new test requires that it still appears on exactly one line.

Some comments in the search code also need care. The comment on `word` says the word is typed with a diacritic on each letter, which is now true only when the flag is set. The comment on the copied word says the verse "must still be listed only once", which is the tests' expectation rather than something the helper checks. The closing comment about `DicTitlesCount` says "exactly one result line may carry that number". In the helper it now describes counting those lines, and the expectation of one moves into the two facts.

No existing check becomes weaker. Every earlier assertion survives with the same arguments, and the hide test gains an assertion. The header's note about tohfa and jasaryia still holds. The new tests rely on the same two names, so they need no new fixtures.

@@ -24,6 +24,17 @@
             return Tap("تخصيص الشاشة");
         }
 
+        // Customisation page -> first category -> untick its first text, which hides tohfa.
+        // Returns the number of that text's check box.
+        int HideFirstTextOfTheFirstCategory()
+        {
+            OpenCustomisationFromTheDrawer();
+            Tap(Vars.ListMotonArabic[0]);
+            int text = App.Number("check box") + 2;   // the first text's box, under its category's
+            App.Run("tap " + text);
+            return text;
+        }
+
         [Fact]
         public void DrawerCustomisationOpensWithAFavouriteSaved()
         {
@@ -40,11 +51,8 @@
         [Fact]
         public void TextTickedAgainAfterItsCategoryWasHiddenIsShown()
         {
-            OpenCustomisationFromTheDrawer();
-            Tap(Vars.ListMotonArabic[0]);
-            int text = App.Number("check box") + 2;   // the first text's box, under its category's
-            App.Run("tap " + text);
-            // The tap before this one hid the first text (the next test checks that). This tap
+            int text = HideFirstTextOfTheFirstCategory();
+            // HideFirstTextOfTheFirstCategory hid the first text (the next test checks that). This tap
             // toggles its category's own box, which is the first check box. The next tap toggles
             // the text again, and the text must end ticked and be absent from the hidden list.
             App.Run("tap " + App.Number("check box"));
@@ -57,9 +65,7 @@
         [Fact]
         public void TextHiddenFromTheDrawerIsGoneFromItsCategoryAtOnce()
         {
-            OpenCustomisationFromTheDrawer();
-            Tap(Vars.ListMotonArabic[0]);
-            App.Run("tap " + (App.Number("check box") + 2));
+            HideFirstTextOfTheFirstCategory();
             App.Run("back");
             App.Run("back");   // the drawer, still open under the page, closes
 
@@ -69,30 +75,76 @@
 
             Assert.DoesNotContain("icon_tohfa.png", screen);
             Assert.Contains("icon_jasaryia.png", screen);
+            Assert.Contains("tohfa", SharedPrefrence.GetHiddenMoton());
         }
 
         [Fact]
-        public void SearchIgnoresTheQuerysDiacriticsAndListsAVerseOnce()
+        public void TextHiddenFromTheDrawerStaysHiddenAfterARestart()
+        {
+            HideFirstTextOfTheFirstCategory();
+            // The restarted app reads the hidden list back from preferences, so its start page
+            // must still leave the text out of its category.
+            App.Restart();
+            var screen = Tap("icon_" + Vars.ListMotonEnglish[0] + ".png");
+
+            Assert.Contains("tohfa", SharedPrefrence.GetHiddenMoton());
+            Assert.DoesNotContain("icon_tohfa.png", screen);
+            Assert.Contains("icon_jasaryia.png", screen);
+        }
+
+        [Fact]
+        public void TextTickedAgainIsBackInItsCategoryAtOnce()
+        {
+            int text = HideFirstTextOfTheFirstCategory();
+            App.Run("tap " + text);   // ticks the text again
+            App.Run("back");
+            App.Run("back");   // the drawer, still open under the page, closes
+
+            var screen = Tap("icon_" + Vars.ListMotonEnglish[0] + ".png");
+
+            Assert.Contains("icon_tohfa.png", screen);
+            Assert.Contains("icon_jasaryia.png", screen);
+            Assert.DoesNotContain("tohfa", SharedPrefrence.GetHiddenMoton());
+        }
+
+        // Start page -> first category -> tohfa -> search for a word of the first verse. Returns
+        // how many result lines carry that verse's number.
+        int ResultLinesForTheFirstVerse(bool withDiacritics)
         {
             Start();
             Tap("icon_" + Vars.ListMotonEnglish[0] + ".png");
             Tap("icon_tohfa.png");
             // Picks the first section that has at least one verse containing a letter.
             var section = Vars.fileReader.DicTitles.First(kv => kv.Value.Any(h => h.Any(char.IsLetter)));
-            // A word in both halves of the first verse, typed with a diacritic added to each letter.
+            // A word in both halves of the first verse, typed with a diacritic added to each letter
+            // when withDiacritics is set and as it stands otherwise.
             string word = Functions.FormatStringAccents(section.Value[0]).Split(' ')[0];
             // Puts the same word at the start of the second half as well, so the verse matches
-            // twice but must still be listed only once.
+            // twice; the tests expect it listed only once.
             Vars.fileReader.DicTitles[section.Key][1] = word + " " + section.Value[1];
-            string typed = string.Concat(word.Select(c => c + "\u064E"));
+            string typed = withDiacritics ? string.Concat(word.Select(c => c + "\u064E")) : word;
 
             Tap("toolbar: بحث");
             App.Run($"type {App.Number("entry:")} {typed}");
             var screen = Tap("button: بحث");
 
-            // DicTitlesCount gives the verse number of the section's first verse, and exactly one
-            // result line may carry that number.
-            Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("] " + Vars.fileReader.DicTitlesCount[section.Key][0] + " | ")));
+            // DicTitlesCount gives the verse number of the section's first verse; the result lines
+            // carrying that number are counted.
+            return screen.Split('\n').Count(l => l.Contains("] " + Vars.fileReader.DicTitlesCount[section.Key][0] + " | "));
+        }
+
+        [Fact]
+        public void SearchIgnoresTheQuerysDiacriticsAndListsAVerseOnce()
+        {
+            // Exactly one result line may carry the verse's number.
+            Assert.Equal(1, ResultLinesForTheFirstVerse(true));
+        }
+
+        [Fact]
+        public void SearchWithAPlainQueryListsAVerseOnce()
+        {
+            // The same word typed without diacritics must find the verse, and list it only once.
+            Assert.Equal(1, ResultLinesForTheFirstVerse(false));
         }
 
         [Fact]
